When a plant is matched against a device, the manufacturer check fails for list entries that differ from the device's value only in letter case or surrounding spaces, such as "abc" or "ABC ". A padded wildcard like " * " also fails. These entries should match, so hand-edited plant lists still find their devices.

The string overload of PlantModel.FieldCompare returns true when planValue is exactly "*". Otherwise it falls back to the == operator, which compares ordinally and case-sensitively. The comment above it says so itself: ("abc", "ABC") gives false. The device matching code uses this overload for Hersteller against the device's ManufacturerId. Manufacturer codes are probably short letter codes, and a plant list is probably edited by hand or imported from text. An entry written in lower case, or with a stray space, therefore never matches its device. The same goes for a wildcard written as " * ". A plant row that looks right then never finds its device.

I could normalise Hersteller in its setter instead. That would change what every caller reads back from the property. It would also not help with the device side's value. The comparison is the one place whose job is to decide whether two values count as equal, so I keep the fix inside FieldCompare. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison avoids locale surprises with letters like i. The int overload stays as it is, because numbers have no case or padding.

Null handling must not shift. Today two nulls give true, ("*", null) gives true, and a null on only one side otherwise gives false. I keep that order. A null plan value matches only a null read value. The wildcard is checked on the trimmed plan value before the read value is touched. A null read value is then rejected before Trim is called on it, so no NullReferenceException appears. The comment on the method describes the old case-sensitive rule and the doc summary says nothing about case, so both are updated.

Some examples. ("abc", "ABC") gives false now and true afterwards. (" * ", "XYZ") gives false now and true afterwards. ("ABC", "ABD") stays false. A test should pin down these cases, the trailing-space case ("ABC ", "ABC"), and the unchanged null cases (null, null), ("*", null) and (null, "ABC").

@@ -33,13 +33,21 @@
         }
         /// <summary>
         /// Vergleicht einen Wert der Plant-Liste mit dem gelesenen Wert des Geraets; ein '*' der Liste
-        /// (als Zahl int.MinValue + 1, wie ImportItem es speichert) passt zu jedem Wert
+        /// (als Zahl int.MinValue + 1, wie ImportItem es speichert) passt zu jedem Wert.
+        /// Texte werden ohne fuehrende/folgende Leerzeichen und ohne Gross-/Kleinschreibung verglichen
         /// </summary>
         public static bool FieldCompare(string planValue, string readValue)
         {
-            // String == is ordinal and case-sensitive. ("*", "ABC") gives true, ("abc", "ABC")
-            // gives false, and two nulls give true.
-            return planValue == "*" || planValue == readValue;
+            // Ordinal, case-insensitive and trimmed. ("*", "ABC") and (" * ", "ABC") give true,
+            // ("abc", "ABC ") gives true, ("ABC", "ABD") gives false, and two nulls give true.
+            if (planValue == null)
+                return readValue == null;
+            string plan = planValue.Trim();
+            if (plan == "*")
+                return true;
+            if (readValue == null)
+                return false;
+            return string.Equals(plan, readValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         public static bool FieldCompare(int planValue, int readValue)
         {
